Sending a file in chunks gives the caller no sign of how far the transfer has got, and no way to stop it once it has started. With a small slice size and a pause after each slice, a large file can take a long time, and the caller just blocks until the loop ends. I would like the chunked send to report the bytes sent so far against the total after each slice, and to let the caller stop part-way through. Existing calls with path, slice size and wait time must behave exactly as they do now.

The chunked SendFile reads the whole file into a byte array and then walks it in slices of SendSize bytes. It sends each slice through mySerial.SendData(datas, i, size), advances i by size and, when WaitTime is positive, sleeps for WaitTime milliseconds after every slice, the last one included. The method returns void, and any failure is only logged through ZALDANOLog.WriteLog. While the loop runs, the caller learns nothing. It cannot see how many bytes have gone out, and it has no way to end the transfer early.

That matters because of how the method is used. Splitting a file into small slices with a pause after each one is only needed for a slow device, and that is exactly when a transfer is long. A 64 KB file sent in 64-byte slices with a 20 ms wait makes 1024 slices and spends over twenty seconds in Sleep alone. A caller with a user interface has nothing to show during that time. A caller that knows the device has stopped responding still has to wait for every remaining slice.

I want a callback that the loop calls after each slice, with the number of bytes sent so far and the total length. The callback returns a bool, and false stops the transfer. Progress and cancellation then go through one hook, which fits a loop that already pauses between slices: the loop checks the result right after a send and before the pause. I declare the callback as a public delegate next to the mySerial field, in the same way SerialManage declares MainDataHandleFunc and MsgHandleFuncWithBOOL. Callers then construct it just as this class constructs those handlers.

I thought about two alternatives. One is a public event on the class. But progress belongs to one particular call, and an event would be shared by every transfer on the object, with no clean way to return a stop request. The other is a separate cancel method with a flag. That would need thread-safe state on the object, and a caller blocked inside SendFile could only reach it from another thread. A per-call callback avoids both problems.

To keep existing callers unchanged, the three-argument SendFile stays with the same signature and forwards to a new four-argument overload, passing null for the callback. When the callback is null, the loop does exactly what it does now: the same slices, the same sends and the same sleeps. The existing NoInlining attribute stays on the three-argument method, and the new overload gets its own attribute to match the rest of the class.

Take a 10-byte file with SendSize 4. Today it sends slices of 4, 4 and 2 bytes and sleeps after each one. With a callback that always returns true, the sends and sleeps are the same, and the callback sees (4, 10), (8, 10) and (10, 10). If the callback returns false on the first call, only the first 4 bytes go out. The loop breaks before the pause, so no sleep follows, and the method returns through the finally block, which closes the FileStream as usual.

The callback runs after i has been advanced, so the sent count it receives already includes the slice just written. The last call always reports the sent count equal to the total, which tells the caller the transfer is complete. Returning false on that last call changes nothing except skipping the final sleep. An empty file never enters the loop, so the callback is never called. That matches the fact that nothing is sent, and I will state it in the comment. If the callback throws, the existing catch logs the exception and the remaining slices are not sent. This matches how any other exception in that block is handled, so I leave the handling as it is.

Some comments become false and need fixing. The comment on the pause says the pause follows every slice, and that is no longer true when the caller stops the transfer, so I reword it. The header comment describes the class as sending files in one write or in fixed-size chunks, and it should now mention that chunked sends can report progress and be stopped. The comment that walks through the 10-byte example stays accurate, because the slicing itself is unchanged.

I leave the single-write SendFile alone. It makes one SendData call, so there is no intermediate progress to report and no point at which to stop. I also leave SendSize of zero or less as it is. That case already keeps the loop from advancing, and handling it is a separate fix.

A test should check the following. A callback that always returns true produces the same sequence of SendData slices as the three-argument call, and it is called with (4, 10), (8, 10) and (10, 10) for the 10-byte, size-4 case. A callback that returns false on its first call results in exactly one SendData call of 4 bytes. An empty file never calls the callback. The three-argument overload behaves as it did before.

@@ -2,6 +2,7 @@
  * Opens the shared SerialManage port when constructed and sends whole files over it, in one write
  * or in fixed-size chunks. Received bytes come back through DataHandle, which prints them as hex.
  * Connection status comes back through SerilaConnectStatus.
+ * A chunked send can report its progress after each slice and can be stopped part-way by the caller.
  */
 using Log;
 using System;
@@ -15,6 +16,11 @@
     public class SerialControl
     {
         SerialManage mySerial;
+
+        // Called after each slice of a chunked send with the bytes sent so far and the total length
+        // of the file. Returning true goes on with the next slice; returning false stops the transfer.
+        public delegate bool SendProgressFunc(int SentBytes, int TotalBytes);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SerialControl(string Name, int BaudRate, int DataBits, bool IsOpenSerialConnectMonitor)
         {
@@ -61,6 +67,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendFile(string path,int SendSize,int WaitTime)
         {
+            SendFile(path, SendSize, WaitTime, null);
+        }
+
+        // Same as the chunked send above, but calls Progress after every slice. Progress may be null,
+        // in which case the file is sent exactly as without it. An empty file sends nothing and
+        // Progress is never called. An exception thrown by Progress is logged and ends the transfer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SendFile(string path, int SendSize, int WaitTime, SendProgressFunc Progress)
+        {
             FileStream fs = null;
 
             try
@@ -87,8 +102,17 @@
                     mySerial.SendData(datas, i , size);
                     i += size;
 
-                    // The pause follows every slice, the last one included, which gives the device
-                    // time to take in each slice before the next arrives.
+                    // Report how far the transfer has got; i already counts the slice just sent, so
+                    // the last report has SentBytes equal to TotalBytes. A callback that returns false
+                    // stops the transfer here, before the pause, and the remaining slices are not sent.
+                    if (Progress != null && !Progress(i, datas.Length))
+                    {
+                        break;
+                    }
+
+                    // Unless the caller stopped the transfer above, the pause follows every slice, the
+                    // last one included, which gives the device time to take in each slice before the
+                    // next arrives.
                     if (WaitTime > 0)
                     {
                         System.Threading.Thread.Sleep(WaitTime);
